The main window names the Win32 device-change codes but offers no way to learn which port a device-change message is about. Code that wants to react when a USB serial adapter is plugged in or pulled out has to dig through the raw message memory itself, or treat every device change alike. We want the window class to be able to say, for a given window message, whether a port has arrived or gone and what its name is. Messages about anything else must be recognised as not being port changes. Existing constants and behaviour stay as they are.

The header comment says this part of the class holds Win32 device-change message constants and a lot of shared state, and that no methods appear here. So the vocabulary for device changes exists, including DBT_DEVTYP_PORT with the value 3U, but nothing here turns a message into an answer. A reader of these constants still has to know how the structure behind lParam is laid out before they can tell a serial adapter from a memory stick.

That matters because an arrival or removal message carries more than the event code. For a port, Win32 passes a small structure: a 12-byte header made of size, device type and a reserved value, four bytes each, followed directly by the port name. The name is the useful part. A window that talks over one port wants to know whether that port has gone, not merely that something has. Without it, the fallback is probably to list the ports again on every change and compare.

I want one static method next to the constants that takes the message and gives back three things: whether this is a port change at all, the name, and whether the port arrived or left. A boolean result with two out parameters fits, because "not a port change" is the normal outcome for most messages and should not be an exception. It is static because the answer depends only on the message, so it reads none of the form's fields and cannot trip over a control that has not been created yet.

The alternative is to react to the message right here by overriding the window procedure. I decide against it. The class is partial, and another part probably handles this message already; a second override would not compile, and even a compatible hook would change what the window does today. A method that only interprets leaves that decision to whoever handles the message. The cost is that the handler has to call it before a user notices any difference, and that adoption still has to be checked separately.

The order of the checks matters more than their number. lParam is only a pointer to this structure for certain events, so the method must settle the message id and the event code before it reads memory. It accepts only DBT_DEVICEARRIVAL and DBT_DEVICE_REMOVE_COMPLETE. The query and pending events describe something that may still be cancelled, so reporting a port as gone on those would be wrong. A zero lParam is refused as well, since there is nothing behind it to read.

Take a message with id WM_DEVICE_CHANGE, event DBT_DEVICEARRIVAL, and a structure whose type is 3 and whose name is COM5. Today these lines give a caller only constants to compare against. With the method the result is true, with the name COM5 and arrived set to true. The same structure with DBT_DEVICE_REMOVE_COMPLETE gives true, COM5 and arrived false.

Now take a removal whose structure has device type 2, which is how Win32 marks a volume. The type does not equal DBT_DEVTYP_PORT, so the method returns false with a null name and arrived false, and it never looks at the bytes after the header as if they were text. That is important, because for a volume those bytes are a drive mask and flags. A DBT_DEVNODES_CHANGED message is refused earlier still, on its zero lParam.

Two details of the reading need care. DBT_DEVTYP_PORT is a uint, and its comment already warns about comparing it with an int, so I cast the 32-bit value that comes out of memory to uint before comparing. The name is read as UTF-16, because Windows Forms windows are Unicode windows and receive the wide form of the structure. The two offsets, 4 and 12, become named private constants beside the device type, so the layout is explained once and does not appear as bare numbers in the method.

Win32 uses the same device type for serial and parallel ports, so a name such as LPT1 is possible. I return it as it comes and say so in the comment rather than filter by prefix, since a caller comparing against its own port name is unaffected. An empty name counts as no port change, because a caller could do nothing with it. On the import side, System and System.Runtime.InteropServices are needed for IntPtr and Marshal, and an alias for Message follows the existing Timer alias, so the short name cannot become ambiguous with one of the other imported namespaces. The header comment also has to stop claiming that no methods appear here.

A test can build the structure in unmanaged memory and pass a hand-made Message, without creating the window. It should pin down arrival and removal of a port with the right name and direction, a volume being refused, a query-remove event for a port being refused, a zero lParam, and a different message id. In every refused case the name should be null and arrived false. Nothing existing is renamed or removed, so the parameterless MainForm constructor that the program relies on is untouched.

@@ -1,14 +1,17 @@
 /*
  * Declares the state of the application's main window: Win32 device-change message constants,
  * three timers, child forms and menu strips, a run of boolean flags and counters, and the control
- * fields that make up its top, left, body and bottom panels. No methods appear here, so every
+ * fields that make up its top, left, body and bottom panels. The only method here is a static
+ * helper that reads port changes out of device-change messages and uses none of the fields. Every
  * field is shared across the partial class. Until some part of the class assigns them, the
  * reference fields are null and the flags are false, so code that reads them must not assume a
  * form or control already exists.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
 using LanmeTec.Controls;
 using LanmeTec.Models;
 using SharedClass;
+using Message = System.Windows.Forms.Message;
 using Timer = System.Windows.Forms.Timer;
 
 namespace LanmeTec
@@ -78,6 +82,17 @@
         /// </summary>
         public const uint DBT_DEVTYP_PORT = 3U;
 
+        /// <summary>
+        /// DEV_BROADCAST_HDR holds three 32-bit values: size, device type and a reserved value.
+        /// This is the byte offset of the device type.
+        /// </summary>
+        private const int DEV_BROADCAST_TYPE_OFFSET = 4;
+
+        /// <summary>
+        /// In DEV_BROADCAST_PORT the null-terminated port name follows the 12-byte header directly.
+        /// </summary>
+        private const int DEV_BROADCAST_PORT_NAME_OFFSET = 12;
+
         private Ini ini;
 
         /// <summary>
@@ -517,5 +532,45 @@
         private PictureBox PIC_SLICE_UPGRADE;
 
         private Label LAB_Versions;
+
+        /// <summary>
+        /// Tells whether a window message reports that a port has arrived or has been removed.
+        /// Windows uses one device type for serial and parallel ports, so the name can be COM5 as
+        /// well as LPT1. When the result is false, portName is null and arrived is false.
+        /// </summary>
+        public static bool TryGetPortChange(Message m, out string portName, out bool arrived)
+        {
+            portName = null;
+            arrived = false;
+
+            if (m.Msg != WM_DEVICE_CHANGE || m.LParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Only completed changes count; a query or pending removal can still be cancelled.
+            long eventCode = m.WParam.ToInt64();
+            if (eventCode != DBT_DEVICEARRIVAL && eventCode != DBT_DEVICE_REMOVE_COMPLETE)
+            {
+                return false;
+            }
+
+            uint deviceType = (uint)Marshal.ReadInt32(m.LParam, DEV_BROADCAST_TYPE_OFFSET);
+            if (deviceType != DBT_DEVTYP_PORT)
+            {
+                return false;
+            }
+
+            // Windows Forms windows are Unicode windows, so the name arrives as UTF-16.
+            string name = Marshal.PtrToStringUni(IntPtr.Add(m.LParam, DEV_BROADCAST_PORT_NAME_OFFSET));
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            portName = name;
+            arrived = eventCode == DBT_DEVICEARRIVAL;
+            return true;
+        }
     }
 }
